The bubble pool decides that a bubble is free by checking whether its scale is exactly zero. A bubble can sit at zero scale while it is still animating, for example with scaleFrom left at zero while the game is paused, with a scale curve that starts flat, or with a zero-width button. A second press then takes the same bubble. Two animations fight over it, and the first one to finish yanks it out from under the other. A bubble should count as taken for its whole animation, whatever its scale. It should be freed only when that animation ends or is cut off.

Today Click walks the pool and takes the first slot whose bubble is not null and whose localScale equals Vector3.zero. The comment there explains the idea: Reset leaves a bubble at zero scale, so zero scale means "back in the pool". That holds only if an animating bubble never has zero scale. Nothing in StartAnim guarantees that.

StartAnim sets localScale to scaleFrom plus the difference to scaleTo times scaleRatio, weighted by curveScale.Evaluate(lerp). Take the setup the widget tests use: they set scaleTo to Vector3.one and timeAnim to 0.5, and leave scaleFrom at its default of zero. Suppose the buttons live in a pause menu with Time.timeScale at zero. Time.deltaTime is then zero, so lerp stays at 0, and the default linear curveScale gives 0 at 0. The scale becomes (0,0,0) plus (1,1,1) times scaleRatio times 0, which is exactly zero. The bubble is animating, but it looks free. The next press finds bubble 0 again and starts a second StartAnim on the same index.

The same happens without a pause. A curve that stays at 0 for its first part has this effect. So does a scaleRatio of zero, which the width fallback produces when both the target's sizeDelta.x and its parent's width add up to zero. In all of these the bubble stays at exactly zero scale while its coroutine runs.

Two coroutines on one index are worse than a missing bubble. Each one reparents the bubble to its own target and writes scale and colour every frame. When the first one leaves its loop, it calls Reset. That pulls the bubble back under the pool, moves it to zero and zeroes its scale, while the second coroutine goes on scaling it in the wrong place. Under a pause, no coroutine ever leaves its loop, so every press piles another one onto bubble 0.

The fix is to stop inferring ownership from a visual property and to record it. I keep a third parallel list, busy, next to rects and imgs. Awake adds false for each child. Click sets the slot to true just before it starts StartAnim. Reset sets it back to false. The search in Click then accepts a slot when the bubble exists and busy is false, and the scale check goes away. A bubble that is animating is taken whatever its scale. A bubble that is back in the pool is free.

I considered keeping the scale test and nudging it, for example by treating only bubbles parented to the pool as free. StartAnim reparents on the first synchronous step, so that would work for the simple case. But it still infers state from the hierarchy, and a bubble cut off mid-animation can sit under a button forever. I also considered forcing scaleFrom away from zero, but that changes how the effect looks for everyone who relies on the default. An explicit flag states exactly what Click needs to know.

Where the flag is set matters. Click samples the colour and then returns early when Input.touchCount is zero. If busy were set before that check, a press with no touch would take a bubble that never animates, and nothing would ever free it. So I set busy[id] right before StartCoroutine, after posStart is computed. StartCoroutine runs StartAnim synchronously up to its first yield, so the slot is already marked before any other Click can run.

Reset clears the flag first, before its null handling. If the bubble was destroyed with its target and no living bubble is left to copy, Reset returns early with the slot still null. That is fine: Click skips null slots anyway. When the rebuild succeeds, the new copy lands in the same index and starts free. That matches the comment that Reset replaces a bubble in place, so the parallel-list comment now names busy too. The header comment says Reset's zero scale "frees" the bubble, which is no longer how freeing works, so I reword it.

Reset runs only when StartAnim reaches its end, and a coroutine can be cut off before that. Unity stops coroutines when the pool's GameObject is deactivated, but not when only the component is disabled. Under the old check, a bubble cut off at nonzero scale was stuck for good. One cut off at zero scale was reusable by accident. With an explicit flag, any cut-off bubble would stay busy forever. So I add OnDisable. It calls StopAllCoroutines, which makes the component-disable case behave like deactivation, and then releases every busy slot. Without stopping the coroutines, a still-running one could drive a slot that Click hands out again, which is the same collision as before.

In OnDisable I do not call Reset, because Reset reparents. Changing the hierarchy while it is being deactivated is something Unity may refuse. Instead, OnDisable hides each released bubble where it is. It sets localScale to zero and the colour to colorFrom with zero alpha, which matches what Reset leaves. Click's StartAnim reparents and repositions the bubble anyway when it next takes the slot. Slots whose bubble is already null are only marked free. The null checks also cover shutdown, when the bubbles may already be destroyed.

One gap remains. A bubble released by OnDisable stays parented under its last button. If that button is destroyed later, the bubble goes with it and the slot stays null, because only a finishing StartAnim triggers the rebuild in Reset. A destroyed target already leaves a null slot this way when no living bubble is left to copy, so the pool shrinking there is not new. Rebuilding null slots from Click would be a separate improvement.

Callers do not change. ButtonChangeChilds still calls Click with the target, the colour entry and the touch id. The public fields the tests set keep their names and defaults. A press that finds a free bubble animates exactly as before: same position, scale, colour and timing. What changes is which bubble a press gets while another is running, and that a press never steals a bubble that is mid-animation.

A test should pin down the collision case. Set scaleFrom to zero and Time.timeScale to zero, then press twice. Today both presses take index 0 and both coroutines drive the same RectTransform. Afterwards the second press takes index 1, and bubble 0 stays under the first target. With a pool of two bubbles, a third press shows nothing, where today it would stack a third coroutine on bubble 0. Click returns early without touches, so the test probably needs a way to feed Input.touches, which still has to be checked. A second test should disable and re-enable the component mid-animation and check that the bubble's slot is free afterwards.

@@ -3,8 +3,9 @@
  * of this object. ButtonChangeChilds calls Click with the pressed button and its colour entry.
  * Click takes a free bubble, samples a base colour and starts StartAnim, which moves the bubble
  * under the button at the touch point and grows and tints it over timeAnim seconds. Reset then
- * puts the bubble back here at zero scale, which frees it, and rebuilds it from a living bubble if
- * it was destroyed.
+ * puts the bubble back here at zero scale, marks it free again, and rebuilds it from a living
+ * bubble if it was destroyed. A bubble counts as taken from the moment Click starts its animation
+ * until Reset or OnDisable frees it, whatever its scale is meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 {
 
     /// <summary>
-    /// Parallel lists: index i of rects and imgs always refers to the same bubble, because Awake
-    /// adds them together and Reset replaces them together.
+    /// Parallel lists: index i of rects, imgs and busy always refers to the same bubble slot,
+    /// because Awake adds them together and Reset replaces the bubble in place.
     /// </summary>
     private List<RectTransform> rects = new List<RectTransform>();
     private List<Image> imgs = new List<Image>();
+
+    /// <summary>
+    /// True while a StartAnim coroutine owns the bubble in that slot. Click sets it right before it
+    /// starts the animation and Reset clears it, so a bubble whose scale happens to be zero in the
+    /// middle of its animation is still taken.
+    /// </summary>
+    private List<bool> busy = new List<bool>();
 
     public Vector3 scaleFrom;
     public Vector3 scaleTo;
@@ -41,11 +49,35 @@
         {
             rects.Add(child.GetComponent<RectTransform>());
             imgs.Add(child.GetComponent<Image>());
+            busy.Add(false);
         }
 
         for (int i = 0; i < rects.Count; i++)
         {
             Reset(i);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is deactivated but keep running when only the
+        // component is disabled; stopping them here makes both cases the same. A bubble cut off
+        // mid-animation never reaches Reset, so it is hidden where it is and freed, and Click moves
+        // it under a button again when it takes it. It is not reparented here, because the
+        // hierarchy may be in the middle of being deactivated.
+        StopAllCoroutines();
+        for (int i = 0; i < busy.Count; i++)
+        {
+            if (!busy[i])
+            {
+                continue;
+            }
+            busy[i] = false;
+            if (rects[i] != null && imgs[i] != null)
+            {
+                rects[i].localScale = Vector3.zero;
+                imgs[i].color = new Color(colorFrom.r, colorFrom.g, colorFrom.b, 0);
+            }
         }
     }
 
@@ -54,9 +86,10 @@
         int id = -1;
         for (int i = 0; i < rects.Count; i++)
         {
-            // A bubble is free when its scale is exactly zero, the state Reset leaves it in; if no
-            // bubble is free, the press shows no bubble.
-            if (rects[i] != null && rects[i].localScale == Vector3.zero)
+            // A bubble is free when no animation owns it. Its scale is no guide: with scaleFrom at
+            // zero, a curve that starts flat, a zero scaleRatio or a paused Time.deltaTime, it stays
+            // at zero while animating. If no bubble is free, the press shows no bubble.
+            if (rects[i] != null && !busy[i])
             {
                 id = i;
                 break;
@@ -91,6 +124,9 @@
 
         Vector2 posStart = Camera.main.ScreenToWorldPoint(Input.touches[touchID].position);
 
+        // Taken only now, so a press without a touch leaves the bubble free; StartAnim runs up to
+        // its first yield inside StartCoroutine, before any other Click can look at this slot.
+        busy[id] = true;
         StartCoroutine(StartAnim(id, target, posStart));
     }
 
@@ -146,12 +182,16 @@
             yield return 0;
         }
 
+        // Frees the slot whichever way the loop ended, finished or with the bubble destroyed.
         Reset(id);
 
     }
 
     private void Reset(int id)
     {
+        // The slot is free from here on, also when it stays empty below; Click skips null slots.
+        busy[id] = false;
+
         // A null slot means the bubble was destroyed with its target; if no slot holds a living
         // bubble, there is nothing to copy and the slot stays empty.
         if (rects[id] == null)
